The predefined mapping dialog accepts any text that parses as a double, which probably includes "NaN" and the infinity symbols. Such input passes validation and ends up as keys or values in the mapping table. Offset, factor and limit inputs should be rejected unless they are ordinary finite numbers.

ValidateInput checks whether Helper.DoubleTryParseMultiCulture succeeds. For the offset and multiply options, that is the whole test. Afterwards OKButtonClicked copies txtOffset.Text and txtFactor.Text into the table exactly as typed. The helper probably wraps double.TryParse, so it probably accepts the culture's NaN and infinity symbols. In that case an offset of "NaN" yields the pair 0→"NaN", and a factor of "Infinity" yields 1→"Infinity". Neither describes a usable mapping.

The limit option is worse, because its only extra guard is dLowLimit >= dHighLimit. Any comparison with NaN is false, so a NaN low or high limit slips through that guard. OKButtonClicked then writes NaN keys via ToString. Infinite limits also pass when they are ordered. For example, low "-Infinity" and high "5" passes today, because negative infinity is less than 5. But dLowLimit - 0.1 is still negative infinity, so the first two pairs get the same key, which breaks the intended step shape.

I want to keep the check inside ValidateInput, since OKButtonClicked already depends on that method to guarantee valid input. I'll add double.IsNaN and double.IsInfinity tests next to the existing parse checks. Those calls work on every framework version, whereas double.IsFinite does not. The rejected inputs get the existing infoErrValueInvalid message, so no new language string is needed. In the limit branch, the finiteness test runs after the reparse and before the ordering test, joined with else-if. A NaN limit therefore reports an invalid value rather than a misleading "high must be greater than low". Ordinary inputs behave exactly as now. Low 5 with high 6 still passes, and low 5 with high 5 still fails the ordering check.

A test should enter "NaN" as the offset, then as the factor, then as each limit in turn. Each case should expect validation to fail, the dialog to stay open, and the container's pairs to be left alone. Cases of "10" and "20" as limits should still produce four pairs.

@@ -82,7 +82,9 @@
 
             if (rbtnOffset.Checked == true)
             {
-                if (!Helper.DoubleTryParseMultiCulture(txtOffset.Text, out val))
+                // NaN and infinity can parse successfully but are not usable mapping values.
+                if (!Helper.DoubleTryParseMultiCulture(txtOffset.Text, out val) ||
+                        double.IsNaN(val) || double.IsInfinity(val))
                 {
                     errMsg = errMsg + _clientSettings.GetLanguageString("infoErrValueInvalid");
                     retVal = false;
@@ -90,7 +92,8 @@
             }
             else if (rbtnMultiply.Checked == true)
             {
-                if (!Helper.DoubleTryParseMultiCulture(txtFactor.Text, out val))
+                if (!Helper.DoubleTryParseMultiCulture(txtFactor.Text, out val) ||
+                        double.IsNaN(val) || double.IsInfinity(val))
                 {
                     errMsg = errMsg + _clientSettings.GetLanguageString("infoErrValueInvalid");
                     retVal = false;
@@ -115,9 +118,17 @@
                     Helper.DoubleTryParseMultiCulture(txtLowLimit.Text, out dLowLimit);
                     Helper.DoubleTryParseMultiCulture(txtHighLimit.Text, out dHighLimit);
 
+                    // NaN would slip past the ordering test below, and infinite limits would give
+                    // duplicate keys once 0.1 is added or subtracted, so both are rejected first.
+                    if (double.IsNaN(dLowLimit) || double.IsInfinity(dLowLimit) ||
+                            double.IsNaN(dHighLimit) || double.IsInfinity(dHighLimit))
+                    {
+                        errMsg = errMsg + _clientSettings.GetLanguageString("infoErrValueInvalid");
+                        retVal = false;
+                    }
                     // Equal limits are rejected as well as reversed ones. For example, low 5 with
                     // high 5 fails, while low 5 with high 6 passes.
-                    if (dLowLimit >= dHighLimit)
+                    else if (dLowLimit >= dHighLimit)
                     {
                         errMsg = errMsg + _clientSettings.GetLanguageString("infoErrHighLimitMustBeGreaterThanLowLimit");
                         retVal = false;
